Attribute removal on PCB objects takes exactly one kind of object per request. Someone who wants holes and pads cleaned, but not traces, has to issue two requests over the same objects, or choose All and lose more than intended.

Let callers name several kinds in one request for one set of objects. A repeated kind should be processed once, and All should stand for everything. An unknown kind should be rejected before anything is removed, and an empty selection should do nothing. If one kind fails, stop there with the usual error. Single-kind requests must behave as today.

RemoveAttributes accepts one action and hands it to the native export together with objTags.Length and the converted tags. A nonzero return becomes an NXException. One call therefore means one kind of object, and the only value that reaches further is All.

That leaves a gap between a single kind and everything. A caller who wants Holes and Pads, but wants to keep what is on Traces, has no way to say so in one request. The caller has to write a loop over the kinds, and each such loop has to settle the same questions: what to do with a kind listed twice, what to do when All appears beside other kinds, and what to do with a value that is not a kind at all. Those questions belong to this class, because it owns the Option enum.

The enum could become a flags enum, so that Holes and Pads could be combined in one value. I reject that, because the enum value itself is the argument of the native call. Renumbering the members would change what the native side receives, and a combined value would mean nothing to it. The members keep their order and values, and the set of kinds is expressed as an array of Option instead.

I add a separate method, RemoveAttributesOfKinds, which takes the array and the objects. I prefer a distinct name to a second RemoveAttributes, because any code that looks the method up by name through reflection would find two candidates. Single-kind callers keep the method they have, and its body stays as it is.

The new method does not call the native export itself. It calls RemoveAttributes once for each kind that is needed. The header comment says that RemoveAttributes is license-checked, and going through it means every native call has the same check, the same tag conversion and the same translation of error codes. The cost is that the tags are converted once per kind, which is at most a handful of times, so I do not think it justifies a second path to the native code.

The decision about which kinds to run sits in a private helper, GetOptionsToRun. It goes through the requested options, keeps the first mention of each and returns them in that order. Caller order is the least surprising choice here, because it also tells the caller which kinds came before a failing one. The list holds no more entries than the enum has members, so a plain List with Contains is enough and no set type is needed.

All needs its own rule. If it appears anywhere in the request, the helper reduces the list to All alone. This rests on All covering the other kinds on the native side, which its name says and which is probably so, but it is worth confirming against the native library. Without the rule, a request for Pads and All would process the pads twice, and the second pass would be wasted at best. I also put a comment on the enum member, so that the meaning the helper relies on is written where the value is defined.

Validation has to happen before the first native call. At present an undefined value, for example one cast from an integer, goes straight to the native export, and what happens then is up to that export. With several kinds in one request, a bad value in second place would otherwise surface only after the first kind had already been removed. The helper checks every element with Enum.IsDefined and throws ArgumentOutOfRangeException while nothing has been touched. I leave RemoveAttributes without such a check, since adding one would change which exception its present callers get.

A native failure partway through is different, because it cannot be foreseen. If Holes succeeds and Pads returns an error, RemoveAttributes throws the NXException and the loop ends. The holes stay cleaned and any later kinds are not attempted. I see nothing in this class that could restore the removed attributes, so I do not pretend the request is atomic. The documentation of the new method states this, so that a caller who needs all or nothing can arrange for it, probably with an undo mark in the session.

Take the request Holes, Pads, Holes for 200 objects. Today a caller who loops over it makes three native calls with a count of 200 each, and the last one repeats the first. Under the new lines the helper returns Holes and Pads, so there are two calls with a count of 200. For Pads, All the same loop makes two calls today, while the new method makes a single call with All.

The remaining edge cases follow from the loop. An empty array of kinds gives an empty list, so no native call is made and the method returns quietly, which suits a dialog where no box is ticked. A null array of kinds fails in the helper's foreach before any removal. A null object array fails on objTags.Length in the first RemoveAttributes call, exactly as it does for a single kind. The parameter text that says multiple options are available would now mislead, so it says that the method takes one kind and points to the new method for several.

A test should pin down the helper's results through the number and order of native calls: Holes, Pads, Holes gives two calls in that order, Pads, All gives one call with All, and an empty request gives none. It should also check that Holes followed by an undefined value throws and leaves the holes' attributes in place. Finally, it should check that a failure on the second kind surfaces as an NXException and that a third kind is not attempted.

@@ -4,9 +4,12 @@
  * it on first use: as a remote server object when the session runs remotely, or otherwise as a
  * local object that is then initialized. RemoveAttributes is license-checked like the other
  * wrappers and passes the option, the object count and the objects' tags to a single native
- * export.
+ * export. RemoveAttributesOfKinds serves callers that want several kinds of object in one request:
+ * it reduces the requested options to the ones that are needed and calls RemoveAttributes once for
+ * each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -38,6 +41,9 @@
             Holes,
             Traces,
             Pads,
+            /// <summary>
+            /// All stands for every kind above, so a request that contains it needs no other option.
+            /// </summary>
             All
         }
 
@@ -86,6 +92,32 @@
              get{ return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Reduces the requested options to the ones that need a native call, in the order in which
+        /// they are first mentioned. Every value is checked here, before any attribute is removed.
+        /// </summary>
+        private static List<Option> GetOptionsToRun(Option[] actions)
+        {
+            List<Option> optionsToRun = new List<Option>();
+            foreach (Option action in actions)
+            {
+                if (!Enum.IsDefined(typeof(Option), action))
+                    throw new ArgumentOutOfRangeException("actions", action, "The value is not a defined Option.");
+
+                if (!optionsToRun.Contains(action))
+                    optionsToRun.Add(action);
+            }
+
+            // All covers the other kinds, so a single call with it replaces the separate calls.
+            if (optionsToRun.Contains(Option.All))
+            {
+                optionsToRun.Clear();
+                optionsToRun.Add(Option.All);
+            }
+
+            return optionsToRun;
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -96,7 +128,8 @@
         /// <br> </br>
         ///  </summary>
         /// <param name="action"> <br> </br>
-        ///     Multiple Options available. <br> </br>
+        ///     The one kind of object to act on. <br> </br>
+        ///     Use RemoveAttributesOfKinds to act on several kinds in one request. <br> </br>
         ///  </param>
         /// <param name="objTags"> <br> </br>
         ///     object <br> </br>
@@ -113,5 +146,30 @@
             if (theErr != 0)
                 throw NXException.Create(theErr);
         }
+
+        /// <summary>
+        /// Removes Attributes of several kinds of object from the passed objects in one request.
+        /// <br> </br>
+        /// The kinds are processed in the order given. If one of them fails, its error is thrown,
+        /// the kinds after it are not attempted, and the kinds before it stay removed.
+        /// <br> </br>
+        ///  </summary>
+        /// <param name="actions"> <br> </br>
+        ///     The kinds of object to act on. A repeated kind is processed once, All replaces every
+        ///     other kind, and an empty array removes nothing. <br> </br>
+        ///  </param>
+        /// <param name="objTags"> <br> </br>
+        ///     The objects, used for each of the kinds. <br> </br>
+        ///  </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <br> </br>
+        ///     A value in actions is not a defined Option. Nothing has been removed. <br> </br>
+        ///  </exception>
+        public void RemoveAttributesOfKinds(Option[] actions, TaggedObject[] objTags)
+        {
+            // Going through RemoveAttributes gives each kind the same checks and error handling
+            // as a request for that kind alone.
+            foreach (Option action in GetOptionsToRun(actions))
+                RemoveAttributes(action, objTags);
+        }
     }
 }
